The job tests share one base for reading the screen, tapping and answering dialogs, but it only handles things that are already there. A test for a label that appears after an animation, or a dialog that pops up a moment later, has to write its own polling loop. A failure then reports only the screen, not the errors that usually explain it. Nothing counts matching items, finds text by a fragment, or counts log lines.

The base should offer waiting versions of tapping and answering, plus item counts, partial-text lookups and log counts. Failures from the waits should also show any logged errors.

The base class gives every test a fresh host, prefs file and activity. On top of that it has a small vocabulary for the screen. `Shown()` returns whatever `ScreenRecord.Items()` recorded. `Item(what, nth)` picks the nth item whose `name` or `text` equals `what` exactly. `Shows` is a null check on that. `TapOn` asserts the item exists and taps its centre. Separately, `WaitFor` polls a condition in steps of `Host.Wait(0.1f)` until it holds or `seconds` have passed. `Answer` asserts a dialog is pending and answers it.

Every one of these helpers assumes the thing is already on screen at the moment of the call. Nothing else opens a scene and then lets time pass, except `Open`, which waits a fixed two seconds, and `WaitFor`, which a test has to wrap around its own lambda.

That assumption fails for anything that arrives later. Examples are a confirmation dialog after a purchase, a button that slides in, or a result label drawn after a count-up. A test then has to write `Assert.True(WaitFor(() => Shows("x"), 3), ...)` followed by `TapOn("x")`. The same goes for `activity.PendingDialog != null` before `Answer`. Each test invents its own failure message for that assertion. The subclass that waits for a scene already builds exactly such a message by hand from `Scenes.Screen()`. That is the pattern I want to lift into the base, for items and dialogs.

The second gap is in the queries themselves. `Item` only matches whole strings. Money labels are formatted like "1,200", and scores are embedded in longer text. A test that wants to know whether some label mentions a value must drop to `Shown()` and write its own `Where`. The result-screen tests already do this with `Assert.Contains(Shown(), i => i.kind == "label" && ...)`. There is also no way to ask how many copies of an item are shown, short of probing `Item(what, n)` until it returns null. Likewise, `Logged` only answers whether a fragment appeared at all, not how often. For score reports and purchases, "exactly once" is usually the real expectation.

I keep the existing helpers and their behaviour, and I grow the vocabulary around them. `Items(what)` returns every exact match as a list. `Item` becomes `Items(what).Skip(nth).FirstOrDefault()`, which selects the same element as the current `Shown().Where(...).Skip(nth).FirstOrDefault()`, so callers like `Item("1,200").rect` or `Item("resume").rect.y` get the same item. `Count(what)` is the length of that list. `Shown(string kind)` filters by `kind`. It is an overload, so the existing parameterless `Shown()` calls are untouched. `ItemWithText(fragment, nth)` and `ShowsText(fragment)` match on `text.Contains(fragment)`. They skip items whose `text` is null, because image items probably carry only a `name`, and `Contains` on a null string would throw.

For waiting I add three helpers. `WaitShown(what, seconds)` is just `WaitFor(() => Shows(what), seconds)`. `TapWhenShown(what, seconds, nth)` waits for the nth match, asserts it came, and then delegates to `TapOn` so the tap itself stays in one place. `AnswerWhenAsked(text, seconds)` waits for `activity.PendingDialog` to become non-null, asserts that, and calls `activity.Answer(text)`. All three build on `WaitFor` rather than a loop of their own. That way the step size and the final re-check of the condition stay shared, and a change to the polling later touches one method.

I considered making `TapOn` and `Answer` wait implicitly with some default timeout. That would be simpler for callers. But it would silently change what every existing test does: a tap on a missing item would now spend time in frames before failing. Worse, it advances the game clock, which can change the state the test then checks. Tests that tap something immediately after `Open` rely on nothing else happening in between. So the waiting stays opt-in, under its own names, with an explicit `seconds` argument and no default.

For failure messages I pull the screen dump into `ScreenText()`, which is `string.Join(" | ", Host.Screen())`, the exact expression `TapOn` uses today. `TapOn` calls it, so its message text stays identical. On top of that, `Diagnosis()` appends a line "errors:" and the joined `Host.Errors`, but only when `Host.Errors.Count > 0`. A wait that times out is very often caused by an exception in a script. Today that exception only surfaces later, through `NoErrors`, if the test reaches it at all. The plain `TapOn` message is not changed. Only the new waiting helpers use `Diagnosis`.

Take `TapWhenShown("YES", 1)` when the dialog button appears after half a second. `WaitFor` starts at t = 0, sees no item, calls `Host.Wait(0.1f)`, and repeats. After about five steps `Item("YES", 0)` is found, the loop exits, `condition()` returns true, and `TapOn("YES")` taps its centre. If the button never appears, the loop runs roughly ten steps. Because the counter accumulates floats, it can be one more. The assertion then fails with a message like "YES was not shown within 1s: " followed by the screen, plus the errors if any were logged. With `seconds` equal to 0 the loop body never runs and the condition is checked exactly once. That makes `TapWhenShown(x, 0)` equivalent to `TapOn(x)` apart from the message.

For the queries, take a shop screen whose labels include "1,200". Today `Shows("1,200")` is true and `Shows("200")` is false, and both stay so. With the new helpers, `ShowsText("200")` is true and `ItemWithText("1,2")` returns the same item as `Item("1,200")`. If "minus" is drawn twice, `Count("minus")` is 2, and `Item("minus", 1)` still returns the second one, as `TapOn("minus", 1)` expects.

`LoggedTimes(fragment)` counts log lines that contain the fragment. `Logged(fragment)` remains the plain `Any`, so for any log `Logged(f)` is true exactly when `LoggedTimes(f) > 0`. It reads the same `log` list that `Host.Log` appends to in the constructor, so it covers everything logged during the test.

There are a few edge cases. `Items` returns a materialised list, so a caller holding it after more frames sees the old snapshot, not the live screen. That matches how `Item` already returns a single item that may go stale. `Shown(kind)` with a kind nobody draws just returns an empty list. `AnswerWhenAsked` asserts through `WaitFor` instead of `Assert.NotNull`. A timeout therefore reports the screen and errors rather than a bare null message. The answer itself still goes through `activity.Answer`, like `Answer` does.

The names need care. Subclasses probably already define their own scene-waiting helper, so I deliberately add nothing about scenes, to avoid hiding one. `Count(string)` is a method on the test class. It does not interfere with LINQ `Count()` on lists, because those calls are made on a collection, not on `this`.

The tests that lean on this should pin down three things. A delayed dialog can be answered with `AnswerWhenAsked("YES", 2)`. `Count` agrees with how many times `TapOn(what, n)` can succeed. A timed-out `TapWhenShown` fails rather than tapping something stale. The existing tests need no change, since no existing helper's signature or result moves.

@@ -73,10 +73,22 @@
 		return ScreenRecord.Items();
 	}
 
+	// The shown items of one kind ("label", ...).
+	protected IList<ShownItem> Shown(string kind)
+	{
+		return Shown().Where(i => i.kind == kind).ToList();
+	}
+
+	// Every shown item whose texture name or text is `what`.
+	protected IList<ShownItem> Items(string what)
+	{
+		return Shown().Where(i => i.name == what || i.text == what).ToList();
+	}
+
 	// The nth shown item whose texture name or text is `what`, or null.
 	protected ShownItem Item(string what, int nth = 0)
 	{
-		return Shown().Where(i => i.name == what || i.text == what).Skip(nth).FirstOrDefault();
+		return Items(what).Skip(nth).FirstOrDefault();
 	}
 
 	protected bool Shows(string what)
@@ -84,11 +96,35 @@
 		return Item(what) != null;
 	}
 
+	// How many shown items have the texture name or text `what`.
+	protected int Count(string what)
+	{
+		return Items(what).Count;
+	}
+
+	// The nth shown item whose text contains `fragment`, or null.
+	protected ShownItem ItemWithText(string fragment, int nth = 0)
+	{
+		return Shown().Where(i => i.text != null && i.text.Contains(fragment)).Skip(nth).FirstOrDefault();
+	}
+
+	protected bool ShowsText(string fragment)
+	{
+		return ItemWithText(fragment) != null;
+	}
+
 	protected void TapOn(string what, int nth = 0)
 	{
 		ShownItem i = Item(what, nth);
-		Assert.True(i != null, what + " is not shown: " + string.Join(" | ", Host.Screen()));
+		Assert.True(i != null, what + " is not shown: " + ScreenText());
 		Host.Tap(i.center.x, i.center.y);
+	}
+
+	// Waits (at most `seconds`) for the nth item named or reading `what`, then taps it.
+	protected void TapWhenShown(string what, float seconds, int nth = 0)
+	{
+		Assert.True(WaitFor(() => Item(what, nth) != null, seconds), what + " was not shown within " + seconds + "s: " + Diagnosis());
+		TapOn(what, nth);
 	}
 
 	// Frames until the condition holds (at most `seconds`); returns whether it did.
@@ -97,6 +133,27 @@
 		for (float t = 0; t < seconds && !condition(); t += 0.1f)
 			Host.Wait(0.1f);
 		return condition();
+	}
+
+	// Frames until `what` is shown (at most `seconds`); returns whether it is.
+	protected bool WaitShown(string what, float seconds)
+	{
+		return WaitFor(() => Shows(what), seconds);
+	}
+
+	// What is on screen now, as the failure messages show it.
+	protected string ScreenText()
+	{
+		return string.Join(" | ", Host.Screen());
+	}
+
+	// The screen plus any errors logged so far, for the messages of the waiting helpers.
+	protected string Diagnosis()
+	{
+		string text = ScreenText();
+		if (Host.Errors.Count > 0)
+			text += "\nerrors:\n" + string.Join("\n", Host.Errors);
+		return text;
 	}
 
 	protected int Pref(string key)
@@ -114,9 +171,22 @@
 		return log.Any(l => l.Contains(fragment));
 	}
 
+	// How many log lines contain `fragment` (for things that must happen exactly once).
+	protected int LoggedTimes(string fragment)
+	{
+		return log.Count(l => l.Contains(fragment));
+	}
+
 	protected void Answer(string text)
 	{
 		Assert.NotNull(activity.PendingDialog);
+		activity.Answer(text);
+	}
+
+	// Waits (at most `seconds`) for a dialog to be pending, then answers it with `text`.
+	protected void AnswerWhenAsked(string text, float seconds)
+	{
+		Assert.True(WaitFor(() => activity.PendingDialog != null, seconds), "no dialog within " + seconds + "s: " + Diagnosis());
 		activity.Answer(text);
 	}
 
